Refreshing the shop lists loses the shop the user had picked in both the filter and the upload-target dropdown. Keep each choice across a refresh while that shop still exists, and fall back to the first entry otherwise, so users need not reselect their shop.

Both shop dropdowns are rebuilt the same way: a shop list is obtained, a "-1" entry goes in at index 0, and DrawPanel puts the result into the combo. Nothing notes what was selected beforehand and nothing sets it afterwards, so the selection is whatever DrawPanel leaves, most probably the first entry. That is fine on initial setup, but InitShops and InitFilterShops are also called from the search and grid code, where a user has probably already picked a shop.

I want to read SelectedValue just before DrawPanel and assign it again just after. Restoring by index would be simpler but wrong, since a shop added or removed in between shifts the positions and could silently select a different shop. That matters most for cmbShop, the upload target. I keep the few lines inline in each method because the two combos differ in what surrounds the redraw: the filter has its search handler to reattach, the other has its drop-down width to adjust.

Suppose shop "12" is selected in cmbFromShop. Today a refill leaves the combo probably on "所有店铺"; with the new lines it returns to "12". If "12" is gone from the new list, a standard combo box answers the assignment with SelectedIndex -1, so I move it to index 0, the "-1" entry. On first load there is no selected value, the text is empty, and the restore is skipped, so setup behaves as it does now.

In the filter, the restore has to happen before searchCmd_Click is attached again, otherwise refreshing the list could start a search. For cmbShop, any selection handler wired up elsewhere may run once more on the restore; that still has to be checked. A test should pin down three cases for each combo: the shop is kept when present, index 0 is chosen when it has vanished, and the first fill is unchanged. For the filter it should also confirm that no search runs.

@@ -417,7 +417,18 @@
 			// The "-1" entry at index 0 stands for every shop in the filter.
 			Bean value = new Bean("所有店铺", "-1");
 			list.Insert(0, value);
+			string selectedShop = Convert.ToString(cmbFromShop.SelectedValue);
 			cmbFromShop.DrawPanel(list);
+			// Puts the previous choice back while the handler is still detached; a shop that is no
+			// longer listed falls back to the all-shops entry.
+			if (!string.IsNullOrEmpty(selectedShop))
+			{
+				cmbFromShop.SelectedValue = selectedShop;
+				if (cmbFromShop.SelectedIndex < 0)
+				{
+					cmbFromShop.SelectedIndex = 0;
+				}
+			}
 			cmbFromShop.SelectedIndexChanged += new EventHandler(searchCmd_Click);
 		}
 
@@ -429,7 +440,17 @@
 			IList<Bean> list = ItemListMainService.RlushShop();
 			Bean value = new Bean("请选择店铺", "-1");
 			list.Insert(0, value);
+			string selectedShop = Convert.ToString(cmbShop.SelectedValue);
 			cmbShop.DrawPanel(list);
+			// Keeps the chosen shop across a refill, or shows the placeholder if it is gone.
+			if (!string.IsNullOrEmpty(selectedShop))
+			{
+				cmbShop.SelectedValue = selectedShop;
+				if (cmbShop.SelectedIndex < 0)
+				{
+					cmbShop.SelectedIndex = 0;
+				}
+			}
 			AdjustDropDownWidth(cmbShop);
 			// Because the placeholder is inserted first, list.Count is at least 1, so only the
 			// stored "xieyi" flag decides whether it is saved as "true"; ckbImportant ends up
